Tests can hand a world its starting PlayerPrefs, but they have no way to read back what the game stored in them. A test should be able to ask for the current value of one key, so it can check what the game saved.

Today the constructor picks a fresh temp file for each world, writes the given prefs into it, and passes its location on through the WOLFWARS_PREFS environment variable. The path only lives in a local variable called path, so once the constructor returns, nothing in the test keeps hold of the file. That makes the prefs write-only for tests. A test can set "profile_name=Alice" or a deck before the game starts. It cannot then confirm that, for example, a changed deck or profile name reached the file.

I keep the path on the world as a public prefsPath field, set right after the environment variable is set. I also add a Pref(key) method that reads the file and returns the value for one key. Handing tests the raw file text would make every test parse the "key=value" lines itself. The format is already fixed by the prefs strings the tests build, like "dhero_1_c0=cardTex_AirWolf". The game probably writes the same format back, since it reads it from that file. Whether the engine writes the file on every change or only on a save still has to be checked. Either way, Pref reads from disk each time it is called, so it sees whatever is there at that moment.

There are four edge cases. A world built with no prefs may have no file at all, so Pref returns null when the file does not exist instead of throwing. A line is split at its first '=', so a value that contains '=' comes back whole. Keys must match exactly, so asking for "profile" does not match "profile_name". A missing key also gives null. Nothing that callers use today changes: the constructor's signature, the environment variable and the file format all stay the same.

Some examples. With new World(World.Profile), Pref("profile_name") gives "Alice" and Pref("PlayerDecks") gives null. With World.Deck("AirWolf"), Pref("dhero_1_c0") gives "cardTex_AirWolf" and Pref("dhero_1") gives "rothal". With new World(), nothing has written the file yet, so any key gives null. A test should pin down a round trip: start from a deck, change it through the menu, and assert on the new Pref value.

@@ -11,13 +11,16 @@
 	public const string Profile = "profile_name=Alice\n";
 	public Host host;
 	public string screen;
+	// the PlayerPrefs file of this world
+	public string prefsPath;
 
 	public World(string prefs = null, bool realTime = false) {
 		// A new file for each world keeps PlayerPrefs from leaking between tests. It is handed on
-		// through WOLFWARS_PREFS.
+		// through WOLFWARS_PREFS and kept in prefsPath, so tests can read back what was saved.
 		string path = Path.Combine(Path.GetTempPath(), "wolfwars-" + Guid.NewGuid() + ".prefs");
 		if (prefs != null) File.WriteAllText(path, prefs);
 		Environment.SetEnvironmentVariable("WOLFWARS_PREFS", path);
+		prefsPath = path;
 		// Fixed seed, so random rolls repeat between runs.
 		UnityEngine.Random.seed = 3;
 		// Do asserts this list stays empty, so an earlier world's errors must not count.
@@ -41,6 +44,17 @@
 			Assert.Empty(Engine.errors);
 		}
 		return screen;
+	}
+
+	// the value this world's PlayerPrefs file holds for the key, or null if it has none
+	public string Pref(string key) {
+		if (!File.Exists(prefsPath)) return null;
+		foreach (string line in File.ReadAllLines(prefsPath)) {
+			// Split at the first '=', so a value may itself contain '='.
+			int eq = line.IndexOf('=');
+			if (eq > 0 && line.Substring(0, eq) == key) return line.Substring(eq + 1);
+		}
+		return null;
 	}
 
 	public static T Find<T>() where T : Component { return All<T>().Count > 0 ? All<T>()[0] : null; }
